When pitching, the spot where the finger leaves the screen decides where the ball is aimed on the plate, but nothing shows that spot while the player is swiping. The player only learns where the pitch was aimed after it is thrown, so hitting the corners of the strike zone is guesswork. Please add an optional on-field marker that follows the finger during a throwing swipe and sits exactly where a release at that moment would aim. It should disappear on release, and scenes without a marker must behave as they do now.

Today `throwBall` works out the aim in its first lines. It starts at `strikeZone.transform.position` and shifts x by `(releasePos.x / Screen.width - 0.5f) * aimWidth` and y by `(releasePos.y / Screen.height - 0.5f) * aimHeight`. The velocity is then chosen so that gravity brings the ball down onto that point at time t. The aim is therefore fully determined by the release position. `Update` knows that position on every frame of a swipe, but the aim is computed only once, at release, so the player gets no feedback beforehand.

The fix is to show the aim while the finger is still down. I also want the marker to agree exactly with the throw, and that settles the structure. The aim calculation moves out of `throwBall` into a `getAim(Vector3 screenPos)` method. `throwBall` calls it with `releasePos`, and `Update` calls it with `Input.mousePosition`. If I copied the two lines into `Update` instead, a later change to `aimWidth` handling could drift between the preview and the real pitch, which would be worse than having no preview. The explanatory comment about the screen's centre and the 1.02 shift at the right edge goes with the arithmetic into `getAim`, with `releasePos` renamed to `screenPos`. `throwBall` keeps its short "where the finger leaves the screen picks the aim" line.

The marker is a new public `GameObject aimMarker`, placed with the other scene objects at the top. Scenes are wired by assigning these fields one by one, and existing setups will not assign a marker. So everything has to tolerate a null `aimMarker`, and in that case the game must behave exactly as now. I also add a public `isAimMarkerEnabled`, defaulting to true, next to the aim sizes. A tutorial or a harder mode can then turn the preview off without unhooking the object.

To show and hide the marker, one small `setAimMarkerVisible(bool)` method checks for null and calls `SetActive` only when `activeSelf` differs from the wanted state. `Update` calls it every frame, so skipping redundant `SetActive` calls keeps that cheap. `Start` calls it with false, so a marker left active in the scene is hidden before the first pitch.

The visibility rule in `Update` is `isAimMarkerEnabled && isSwiping && isHeld()`. It sits after the `swipeTime` accumulation, at the end of the frame's input handling. Because `isSwiping` is set on the press frame, the marker appears on the very first frame of the swipe. On the release frame, `isSwiping` is already false by the time this line runs, and `throwBall` has already cleared the release state, so the marker disappears in the same frame the ball leaves.

The `isHeld()` term matters because `isSwiping` is also true for the second, bending swipe while the ball flies in `STATE_SWIPE`. That swipe does not aim anything, so no marker should appear. The same term handles the case the existing comment warns about: the pitch state changes while the finger is down. If `isHeld()` turns false mid-swipe, the marker hides on that frame rather than promising a throw that will not come.

Two example inputs show the values. With a swipe currently at the right edge and vertical centre, (Screen.width, Screen.height / 2), `getAim` gives the zone's position plus 1.02 in x and 0 in y. With the finger at three quarters of the width and a quarter of the height, x shifts by 0.25 · 2.04 = 0.51 and y by −0.25 · 2.16 = −0.54. Under the present code no marker appears in either case, and the throw aims at those points only on release. Under the new code the marker sits on those points while the finger rests there. If the finger is released there, `throwBall` aims at the same point, because both paths call `getAim` with the same position.

I deliberately do not clamp the marker to the strike zone. `aimWidth` and `aimHeight` are wider than the zone on purpose so that balls can be thrown, and the marker should show that honestly. I also leave the marker at the aim point itself, on the zone's plane, rather than guessing an offset toward the camera. A scene that needs one can give the marker's model an offset of its own. The later bend from `addSwipe` and the flight itself are not predicted. The marker shows the aim that the release picks, which is all `throwBall` uses.

Nothing callers rely on changes. `throwBall` keeps its signature and computes the same aim, the speed and timing lines are untouched, and `ballState`, `ballDistance` and `isMagnetic` behave as before. `getAim` is public and virtual like the file's other methods, so a subclass can change the aiming in one place.

A test should confirm a few things. With no marker assigned, a full swipe throws as before. With a marker, its position during a held swipe equals the `throwBall` aim for that screen position, including the 1.02 edge case. The marker is hidden after release, during the bending swipe, and when `isAimMarkerEnabled` is false. It should also confirm that a press while the ball is not held never shows it.

@@ -10,6 +10,7 @@
 	public GameObject blizzardEffect;
 	public GameObject itemParticle;
 	public GameObject foulEffect;
+	public GameObject aimMarker;			// optional: shows where a throwing swipe would aim
 	
 	public BALL_STATE ballState;
 	public bool isMagnetic;
@@ -18,6 +19,7 @@
 	
 	public float aimWidth = 2.04f;			// the aim on the plate's plane, larger than the strike zone
 	public float aimHeight = 2.16f;
+	public bool isAimMarkerEnabled = true;	// shows the aim marker, if there is one, during a throwing swipe
 	public float minSwipeLength = 30;		// in pixels: shorter is a tap
 	public float addedSwipePower = 4;
 	public float fenceDistance = 100;
@@ -37,6 +39,7 @@
 	public virtual void Start () {
 		pitcherScript = (PitcherScript)pitcherObj.GetComponent("PitcherScript");
 		gyroEffectScript.setEnabled(false);
+		setAimMarkerVisible(false);
 	}
 	
 	// The pitcher holds the ball until a swipe throws it.
@@ -69,15 +72,18 @@
 		// This counts the press frame but not the release frame.
 		if(isSwiping)
 			swipeTime += Time.deltaTime;
+		
+		// While a held ball is being swiped, the marker sits where a release here would aim. It
+		// hides on release, during the bending swipe, and once the ball is no longer held.
+		bool showMarker = isAimMarkerEnabled && isSwiping && isHeld();
+		if(showMarker && aimMarker != null)
+			aimMarker.transform.position = getAim(Input.mousePosition);
+		setAimMarkerVisible(showMarker);
 	}
 	
 	public virtual void throwBall(Vector3 releasePos) {
 		// where the finger leaves the screen picks the aim
-		Vector3 aim = strikeZone.transform.position;
-		// A release at the screen's centre aims at the zone's centre; at the right edge
-		// (releasePos.x = Screen.width) the aim is 1.02 further right.
-		aim.x += (releasePos.x / Screen.width - 0.5f) * aimWidth;
-		aim.y += (releasePos.y / Screen.height - 0.5f) * aimHeight;
+		Vector3 aim = getAim(releasePos);
 		
 		throwingTime = (int)(swipeTime * 100);
 		
@@ -180,4 +186,20 @@
 		isMagnetic = false;
 		gyroEffectScript.setEnabled(false);
 	}
+	
+	// The point on the plate's plane that a release at screenPos aims at.
+	public virtual Vector3 getAim(Vector3 screenPos) {
+		Vector3 aim = strikeZone.transform.position;
+		// A release at the screen's centre aims at the zone's centre; at the right edge
+		// (screenPos.x = Screen.width) the aim is 1.02 further right.
+		aim.x += (screenPos.x / Screen.width - 0.5f) * aimWidth;
+		aim.y += (screenPos.y / Screen.height - 0.5f) * aimHeight;
+		return aim;
+	}
+	
+	// Shows or hides the aim marker; without a marker this does nothing.
+	public virtual void setAimMarkerVisible(bool visible) {
+		if(aimMarker != null && aimMarker.activeSelf != visible)
+			aimMarker.SetActive(visible);
+	}
 }
